Reading the parameters of an application-rule notification action repeats the same lookup-or-throw expression four times, and for the trust level it is buried inside the parsing. Make the required parameters read uniformly and simply, so the rule is easy to check, with identical results and exception messages.

ApplyActionForRule needs Id, Name, Path and TrustLevel, and for each it spells out the same chain: GetParameter, then ValueOrThrow with a lambda building an ArgumentException. Only the parameter name and the message differ. The first three are at least parallel statements, but the fourth sits inside the first argument of Enum.TryParse, split over two lines, with the out variable trailing after the exception text. That one expression mixes two policies: an absent trust level throws, while an unparseable one becomes TrustLevel.Unknown.

I want one small private helper that takes the action, the parameter name and the message, and returns the string or throws. The trust level text then becomes a fourth statement beside the others, and the parse below it deals only with the fallback. I considered deriving the message from the parameter name, which would shorten the calls further, but the texts do not follow one pattern: three say "No app rule ..." and the last says "No app trust level parameter specified". Generating them would change what a caller catching the exception reads, so each call passes its full message.

The order of reads has to stay Id, Name, Path, TrustLevel, because an action lacking several parameters reports the first one missing. The exception is still created inside a lambda, so no exception is constructed when the value is present. The helper uses no instance state and can be static. The only difference I expect is an extra helper frame in the stack trace.

An action with Id "42" and a Name but no Path throws ArgumentException with "No app rule path parameter specified" today, and does the same afterwards. With all four present and TrustLevel "abc", assuming no member has that name, both forms yield TrustLevel.Unknown. A test should pin each of the four messages, the precedence when two parameters are missing, and the difference between an absent and an unparseable trust level.

@@ -101,14 +101,14 @@
         {
             // Id, Name, Path and TrustLevel must all be present. A missing one throws
             // ArgumentException out of Handle before anything is tracked or applied.
-            string id = action.GetParameter("Id").ValueOrThrow(() => new ArgumentException("No app rule id parameter specified"));
-            string name = action.GetParameter("Name").ValueOrThrow(() => new ArgumentException("No app rule name parameter specified"));
-            string path = action.GetParameter("Path").ValueOrThrow(() => new ArgumentException("No app rule path parameter specified"));
+            string id = GetRequiredParameter(action, "Id", "No app rule id parameter specified");
+            string name = GetRequiredParameter(action, "Name", "No app rule name parameter specified");
+            string path = GetRequiredParameter(action, "Path", "No app rule path parameter specified");
+            string trustLevelText = GetRequiredParameter(action, "TrustLevel", "No app trust level parameter specified");
             // A trust level that is present but cannot be parsed does not fail: it falls back to
             // TrustLevel.Unknown. Enum.TryParse also accepts numeric text, so a value such as "7"
             // parses even when it matches no named member.
-            TrustLevel trustLevel = Enum.TryParse<TrustLevel>(action.GetParameter("TrustLevel")
-                                                                 .ValueOrThrow(() => new ArgumentException("No app trust level parameter specified")), out var trust)
+            TrustLevel trustLevel = Enum.TryParse<TrustLevel>(trustLevelText, out var trust)
                                         ? trust
                                         : TrustLevel.Unknown;
 
@@ -135,6 +135,15 @@
             _logger.Debug("Applied {Action} action to app with inspectId {Id}", ruleAction, inspectId);
 
             TriggerRuleAddedConfirmation(ruleAction, new AppInfo(inspectId, name, path, false, trustLevel));
+        }
+
+        /// <summary>
+        /// Reads a parameter that the action must carry. An absent one throws an ArgumentException
+        /// with the given message.
+        /// </summary>
+        private static string GetRequiredParameter(NotificationAction action, string parameterName, string missingMessage)
+        {
+            return action.GetParameter(parameterName).ValueOrThrow(() => new ArgumentException(missingMessage));
         }
 
         private void TriggerRuleAddedConfirmation(RuleAction ruleAction, AppInfo appInfo)
